The ledger test for completed sales proves less than it should. It works with a single income account, so a posting that credits every line to the wrong product's income would still pass. It never looks at the ledger of an invoice that is saved but not yet complete, and it reads a credit memo's lines only once, after its first save. I want the tests to pin down that each product posts to its own income account on sale and on return, that drafts post nothing, and that saving a credit memo again posts nothing new.

The ledger check today rests on three strings. The scenario reports first, second and returned, and the Fact compares them with expected, expected and returned. The first two are the invoice's journal lines after two saves, and the third is the credit memo's lines after one. That covers the basic promise that an invoice posts once, but three situations that matter in bookkeeping stay outside it.

The first gap is the account. The Fact makes two Guids, ar and income, and every expected line names one of them. With only one income account in play, the test cannot tell whether the program looks up the account for each line or takes one account and puts the whole total on it. Both give income credited with 25.00 and A/R debited with 25.00, so both pass.

The second gap is the draft. Nothing reported by the scenario describes an invoice that is saved but not complete. If a plain save already posted the ledger, the figures after completion could still come out right, provided the program then skipped a second posting. The third gap is the memo: returned is read once and Out follows directly, so a memo that doubles its lines on a second save goes unnoticed.

For the first two gaps I want a separate scenario with two products, each with its own income account. I could push a second product into the existing scenario instead, but its 25.00 and 45.00 are worked out for one product and one exchange, and mixing more lines into them would make a failure harder to read. A separate Fact also says in its name what broke.

The amounts should differ per product, or swapped accounts would slip through. I take two floor lamps at 12.50 and two shades at 4.00. The right result is A/R debited with 33.00, the lamps' account credited with 25.00 and the shades' account with 8.00. A program that puts everything on the first line's account would give 33.00 on the lamps and nothing on the shades, and one that swaps the accounts would show 8.00 against the lamps. Both fail.

The return uses one of each, so the memo should credit A/R with 16.50 and debit the lamps' account with 12.50 and the shades' with 4.00. Using one unit rather than two keeps the memo's figures apart from the invoice's, so a memo that merely mirrored the whole invoice would not pass. I leave exchanges out of this scenario. Which account an exchange between two different products should touch is a question these tests do not answer yet, and I don't want to fix an answer by accident.

For the draft I save the invoice with both lines before Complete is set and read its journal lines at that point. Postings joins the lines into one string, so no lines means a string of length zero. I report that length, which gives "0" for a draft that posts nothing and some larger number for anything else. Reporting a number also avoids relying on how an empty string travels through Out.

The seeding should come from Sale rather than from another hand-written list of rows. Its own product is not suitable as it stands, because its accounting row also carries inventory and COGS accounts with random Guids, and completing a sale of it might well post to those too. So Sale needs a way to add a product with nothing but an income account that the caller chooses. The product is marked as sellable without inventory, since no stock is seeded for it.

The division also needs a known A/R account. I write it onto the division after Sale is constructed, together with an APAccountID, rather than growing the constructor's parameters. SaveRecordToDB takes the ID of an existing row, and this should update the named fields and leave the rest alone. The constructor then keeps its signature, and scenarios that call it with product fields or with nothing go on as they do.

Once a Sale can own more than one product, its cleanup has to follow. Dispose currently binds @ID to the single Product when it deletes InventoryItems, Inventory, ProductAccounting and Products, so an added product and its accounting row would stay in the database, and the row might then block deleting the company. I could keep a list of added IDs and loop over it, but every product is saved with the company's ID, so selecting by CompanyID covers them all with one statement each. The order of the deletes stays: stock, then accounting, then the products, before the customer, the division and the company. For a Sale with one product the statements hit the same rows as before.

The credit memo's own rows are not something Dispose clears, as far as its summary says, so the new scenario deletes them itself in a finally block: the memo's journal lines, its details, the memo and then its payment type. That block runs inside the using, so the return details are gone before the products they name. If the scenario fails before the memo exists, both IDs are still Guid.Empty and the deletes should simply match nothing.

The third gap belongs in the existing scenario, where the memo already exists. After returned is read, I change only the memo's billing address, save, and read the memo's lines again. I also read the invoice's lines once more, because a memo for the same customer must not disturb them. The Fact then expects five strings: expected, expected, returned, returned, expected. If the second save of the memo posted the lines again, the fourth string would carry the 45.00 lines twice and the comparison would fail, where today's three strings would all still match.

I change the address because the scenario already sets BillToAddress as a plain string, and a save with no change at all might not make the program look at the memo. I assume a completed memo accepts a new address, much as the invoice is saved again after completion; that is probably so but needs confirming when the tests run. Out moves inside the context's using block, which lets the two new strings be local to it and changes nothing in what is reported first.

What this should pin down, then, is the exact set of journal lines per document, not just totals. Postings sorts the lines as strings and the Facts sort their expectations the same way, so row order and the random Guids do not matter. All the existing expectations stay in place with the same figures. The comment in the Fact that explains why expected appears twice no longer fits five strings, so it has to say why each string is expected again.

@@ -110,8 +110,13 @@
 						ctx.SaveChanges();
 						// The memo's lines are read under its own ID, apart from the invoice's.
 						returned = Postings(ctx, memo);
+						// Only the memo's address changes before this save, so it must post nothing new,
+						// and the invoice's lines must stand as they did before the memo.
+						cm.BillToAddress = "Counter";
+						ctx.SaveChanges();
+						string again = Postings(ctx, memo), kept = Postings(ctx, invoice);
+						Out(first, second, returned, again, kept);
 					}
-					Out(first, second, returned);
 				}
 				finally
 				{
@@ -144,17 +149,17 @@
 		public void CompletedInvoicePostsTheLedgerOnce()
 		{
 			Guid ar = Guid.NewGuid(), income = Guid.NewGuid();
-			// Both strings are built and sorted as Postings formats them, and expected appears
-			// twice because the second save must post nothing new.
+			// Both strings are built and sorted as Postings formats them. Each is expected again
+			// after the later saves, because saving a posted document must post nothing new.
 			string expected = string.Join(" ", new[] { ar + ":25.00:0.00", income + ":0.00:25.00" }.OrderBy(s => s));
 			string returned = string.Join(" ", new[] { ar + ":0.00:45.00", income + ":45.00:0.00" }.OrderBy(s => s));
-			Assert.Equal(new[] { expected, expected, returned }, RunInDomain(StandIn, CompleteInvoice, ar.ToString(), income.ToString()));
+			Assert.Equal(new[] { expected, expected, returned, returned, expected }, RunInDomain(StandIn, CompleteInvoice, ar.ToString(), income.ToString()));
 		}
 
 		/// <summary>
 		/// The rows a sale needs: a company with its division (A/R account), a customer and a product
-		/// with the division's accounts for it. Dispose removes them with the orders and invoices of the
-		/// customer and the product's stock.
+		/// with the division's accounts for it. AddProduct adds further products. Dispose removes them all
+		/// with the orders and invoices of the customer and the products' stock.
 		/// </summary>
 		sealed class Sale : IDisposable
 		{
@@ -181,9 +186,21 @@
 					Field("IncomeAccountID", Guid.NewGuid()), Field("InventoryAccountID", Guid.NewGuid()), Field("COGSAccountID", Guid.NewGuid()));
 			}
 
+			/// <summary>
+			/// Adds a product that sells without inventory and has only an income account, so its
+			/// sales have no inventory or COGS account to post to. Returns its ID.
+			/// </summary>
+			public Guid AddProduct(string Name, Guid IncomeAccountID)
+			{
+				Guid id = Guid.NewGuid();
+				Database.SaveRecordToDB("Products", id, Connection, Field("CompanyID", Company), Field("Name", Name), Field("Model", Name), Field("CanSellWithoutInventory", true));
+				Database.SaveRecordToDB("ProductAccounting", Guid.NewGuid(), Connection, Field("ProductID", id), Field("CompanyDivisionID", Division), Field("IncomeAccountID", IncomeAccountID));
+				return id;
+			}
+
 			public void Dispose()
 			{
-				DBParam customer = new DBParam("ID", Customer), product = new DBParam("ID", Product);
+				DBParam customer = new DBParam("ID", Customer), company = new DBParam("ID", Company);
 				// Both subqueries bind @ID to the customer, so every invoice billed to it and
 				// every order of it is cleared together with its children.
 				const string invoices = "(SELECT ID FROM Invoices WHERE BillToMemberID = @ID)", orders = "(SELECT ID FROM MemberOrders WHERE MemberID = @ID)";
@@ -200,15 +217,92 @@
 				Database.ExecuteCmd("DELETE FROM MemberOrderCoupons WHERE MemberOrderID IN " + orders, Connection, customer);
 				Database.ExecuteCmd("DELETE FROM MemberOrders WHERE MemberID = @ID", Connection, customer);
 				Database.ExecuteCmd("DELETE FROM MemberBalances WHERE MemberID = @ID", Connection, customer);
-				Database.ExecuteCmd("DELETE FROM InventoryItems WHERE InventoryID IN (SELECT ID FROM Inventory WHERE ProductID = @ID)", Connection, product);
-				Database.ExecuteCmd("DELETE FROM Inventory WHERE ProductID = @ID", Connection, product);
-				Database.ExecuteCmd("DELETE FROM ProductAccounting WHERE ProductID = @ID", Connection, product);
-				Database.ExecuteCmd("DELETE FROM Products WHERE ID = @ID", Connection, product);
+				// Every product of the company goes, those from AddProduct included.
+				const string products = "(SELECT ID FROM Products WHERE CompanyID = @ID)";
+				Database.ExecuteCmd("DELETE FROM InventoryItems WHERE InventoryID IN (SELECT ID FROM Inventory WHERE ProductID IN " + products + ")", Connection, company);
+				Database.ExecuteCmd("DELETE FROM Inventory WHERE ProductID IN " + products, Connection, company);
+				Database.ExecuteCmd("DELETE FROM ProductAccounting WHERE ProductID IN " + products, Connection, company);
+				Database.ExecuteCmd("DELETE FROM Products WHERE CompanyID = @ID", Connection, company);
 				Database.ExecuteCmd("DELETE FROM Members WHERE ID = @ID", Connection, customer);
 				Database.ExecuteCmd("DELETE FROM CompanyDivisions WHERE ID = @ID", Connection, new DBParam("ID", Division));
 				Database.ExecuteCmd("DELETE FROM Companies WHERE ID = @ID", Connection, new DBParam("ID", Company));
 				Connection.Dispose();
 			}
+		}
+
+		static void SellAndReturnTwoProducts()
+		{
+			Guid memo = Guid.Empty, credit = Guid.Empty;
+			using (Sale sale = new Sale())
+			{
+				// The Fact chooses the accounts: A/R, then the income of the lamps and of the shades.
+				Database.SaveRecordToDB("CompanyDivisions", sale.Division, sale.Connection, Field("ARAccountID", new Guid(In[0])), Field("APAccountID", Guid.NewGuid()));
+				Guid lamp = sale.AddProduct("Floor lamp", new Guid(In[1])), shade = sale.AddProduct("Shade", new Guid(In[2]));
+				try
+				{
+					using (CallatorContainer ctx = ApplicationSettings.CreateDataContext())
+					{
+						Invoice inv = Invoice.CreateInvoice(ctx.ContactSet.First(c => c.ID == sale.Customer), ctx.CompanyDivisionSet.First(d => d.ID == sale.Division), ctx);
+						foreach (Guid product in new[] { lamp, shade })
+						{
+							// Priced by hand: 2 x 12.50 = 25.00 and 2 x 4.00 = 8.00, 33.00 in all.
+							InvoiceDetail line = InvoiceDetail.CreateInvoiceDetail(inv);
+							line._Updating = true;
+							line.ProductID = product;
+							line._Updating = false;
+							line.Cost = product == lamp ? 12.5m : 4m;
+							line.Units = 2;
+						}
+						// Saved but not complete, the invoice has no journal lines, so the length is 0.
+						ctx.SaveChanges();
+						string draft = Postings(ctx, inv.ID).Length.ToString();
+						inv.Complete = true;
+						ctx.SaveChanges();
+						string sold = Postings(ctx, inv.ID);
+
+						// One of each comes back: 12.50 + 4.00 = 16.50.
+						var cm = CreditMemo.CreateCreditMemo(ctx);
+						memo = cm.ID;
+						cm.CompanyDivision = inv.CompanyDivision;
+						cm.Contact = inv.Contact;
+						cm.BillToAddress = cm.ShipToAddress = string.Empty;
+						cm.PaymentType = PaymentType.CreatePaymentType(ctx, (int)PaymentItemType.ARCreditMemo, "Credit");
+						credit = cm.PaymentType.ID;
+						foreach (Guid product in new[] { lamp, shade })
+						{
+							var back = CreditMemoDetail.CreateCreditMemoDetail(cm);
+							back._Updating = true;
+							back.ProductID = product;
+							back._Updating = false;
+							back.Units = 1;
+							back.Cost = product == lamp ? 12.5m : 4m;
+						}
+						cm.Complete = true;
+						ctx.SaveChanges();
+						Out(draft, sold, Postings(ctx, memo));
+					}
+				}
+				finally
+				{
+					// The memo's rows go before the products that Sale.Dispose removes.
+					Database.ExecuteCmd("DELETE FROM CompanyDivisionAccountJournal WHERE ItemID = @ID", sale.Connection, new DBParam("ID", memo));
+					Database.ExecuteCmd("DELETE FROM MemberReturnDetails WHERE MemberReturnID = @ID", sale.Connection, new DBParam("ID", memo));
+					Database.ExecuteCmd("DELETE FROM MemberReturns WHERE ID = @ID", sale.Connection, new DBParam("ID", memo));
+					Database.ExecuteCmd("DELETE FROM PaymentTypes WHERE ID = @ID", sale.Connection, new DBParam("ID", credit));
+				}
+			}
+		}
+
+		// An invoice posts nothing until it is complete. Then each product's income account is
+		// credited with that product's line and A/R debited with the total; a credit memo posts
+		// what comes back to the same accounts the other way round.
+		[Fact]
+		public void EachProductPostsToItsOwnIncomeAccount()
+		{
+			string ar = Guid.NewGuid().ToString(), lamps = Guid.NewGuid().ToString(), shades = Guid.NewGuid().ToString();
+			string sold = string.Join(" ", new[] { ar + ":33.00:0.00", lamps + ":0.00:25.00", shades + ":0.00:8.00" }.OrderBy(s => s));
+			string returned = string.Join(" ", new[] { ar + ":0.00:16.50", lamps + ":12.50:0.00", shades + ":4.00:0.00" }.OrderBy(s => s));
+			Assert.Equal(new[] { "0", sold, returned }, RunInDomain(StandIn, SellAndReturnTwoProducts, ar, lamps, shades));
 		}
 
 		static void InvoiceASavedOrder()
